The update that widens the vector and vector_AUX_1 columns of the CTA_Predefinidos tables from five to ten characters always produces VARCHAR(10), whatever character type the column had. On a database where one of these columns is Unicode, the column silently stops being Unicode, and stored characters outside the database code page can be lost. The update should support such installations: a five-character Unicode column should end up ten characters long and still be Unicode. Columns of any other type must get the same result as today, with nullability unchanged.

The script consists of seven guarded blocks. Each looks in INFORMATION_SCHEMA.COLUMNS for a column name, a table name and a CHARACTER_MAXIMUM_LENGTH of 5, and if a row exists it runs an ALTER COLUMN to VARCHAR(10). Nothing in those guards looks at DATA_TYPE, and the summary comment admits as much: it says a char(5) column with a matching name would also become VARCHAR(10).

For char that is mostly harmless, since both types use the same code page. For nvarchar it is not. INFORMATION_SCHEMA reports the maximum length in characters, so an nvarchar(5) column shows 5 just as a varchar(5) one does, and it passes the guard. The ALTER then replaces the whole definition, so what was meant as a widening turns into a type change that narrows the set of characters the column can hold.

Take vector in CTA_PredefinidosAuxiliares declared as nvarchar(5) NOT NULL and holding N'Ж1', in a database whose collation uses code page 1252. Under the present lines the guard matches, the column becomes varchar(10), and the value comes out as '?1', because that code page has no place for the first character. SQL Server does this conversion without an error, so nobody would be told. With the new lines the same column becomes nvarchar(10) and the value stays N'Ж1'.

Take the ordinary case next: the same column as varchar(5) holding 'AB123'. Today it becomes varchar(10) and keeps 'AB123'. Under the new lines the outer guard matches, the inner check for a Unicode type finds no row, and the ELSE branch runs the very ALTER that runs now. The outcome is identical, which matters because this is presumably the common installation.

There is a second benefit. SQL Server lets a varchar or nvarchar column that takes part in an index grow in place, but refuses the ALTER when the type itself changes. If vector is indexed anywhere as nvarchar, which I would still have to check, the present statement could fail outright there, while growing nvarchar(5) to nvarchar(10) is the kind of change the server accepts for an indexed column.

I put the decision inside each existing BEGIN and END, as an IF with an ELSE, and leave the outer guard alone. One alternative is to add DATA_TYPE = 'varchar' to the guard and simply skip everything else. That would protect the Unicode data, but the column would stay at five characters, so the installation would miss the widening the script exists for. It would also stop converting char(5) columns, which are widened today.

Another alternative is to add seven separate blocks, one per column, for the Unicode case. Placed before the existing ones they would work, because once the column reports 10 the old guard no longer matches, but the correctness would then depend on the order of the blocks. With a single IF and ELSE inside the block, exactly one ALTER runs per column, and the two variants sit next to each other where a reader can compare their nullability.

I also consider building the type name from DATA_TYPE and executing dynamic SQL. It would save repetition, but these blocks are plain static statements and a reviewer can read each one as it will run. Keeping that quality is worth some extra lines, and the inner check follows the same SELECT pattern as the guard around it.

The inner check accepts both nvarchar and nchar. An nchar(5) column has the same problem, since it too loses characters when it is turned into varchar. It becomes NVARCHAR(10), which mirrors how char(5) already becomes VARCHAR(10). I repeat the length condition in the inner check so that it asks about the same kind of row that opened the block, instead of matching any Unicode column of that name at some other length.

Nullability has to be spelled out again in the new statements, because ALTER COLUMN without it can change the setting. The five vector columns get NOT NULL and the two vector_AUX_1 columns get NULL, matching the existing statement in each block. That keeps one present limitation too: a nullable vector column that really contains NULL is still rejected, whichever type it has. I leave that as it is, since relaxing it is a different decision. A second run still does nothing, because both branches leave the column at 10 and the outer guard requires 5.

Two comments stop being accurate. The header speaks of seven guarded ALTERs, and there are now seven blocks with a choice of two ALTERs in each. The summary says the type is not checked, which is only half true afterwards: Unicode types are set apart, while char(5) still ends as VARCHAR(10). Versiones_EF.cs passes the version fields, the script text and the kind along, and none of those members changes name or type. Databases that have already been through the update are not touched either; a column that was converted to varchar earlier stays varchar.

A test should run the script against a scratch SQL Server database with all seven columns at length 5, once as varchar and once as nvarchar. It should read DATA_TYPE, CHARACTER_MAXIMUM_LENGTH and IS_NULLABLE afterwards, and confirm that a value outside the code page survives in the nvarchar case. One nchar(5) and one char(5) column are worth including, expected as nvarchar(10) and varchar(10). A second run should leave every definition as the first one set it, and a column starting at another length, say 8, should stay at 8.

@@ -1,7 +1,9 @@
 /*
  * Widens the vector columns of the CTA_Predefinidos tables from five to ten characters, with seven
- * guarded ALTERs in all. vector changes in five tables and vector_AUX_1 in CTA_PredefinidosCuentas
- * and CTA_PredefinidosImportes. Each ALTER runs only while CHARACTER_MAXIMUM_LENGTH is exactly 5.
+ * guarded blocks in all. vector changes in five tables and vector_AUX_1 in CTA_PredefinidosCuentas
+ * and CTA_PredefinidosImportes. Each block runs only while CHARACTER_MAXIMUM_LENGTH is exactly 5
+ * and picks one of two ALTERs by DATA_TYPE: nvarchar and nchar become NVARCHAR(10), any other
+ * type becomes VARCHAR(10).
  * A column already at 10, or at any other length, is left alone, and a second run does nothing.
  */
 using System;
@@ -26,8 +28,9 @@
         /// vector stays NOT NULL and vector_AUX_1 stays NULL. If a vector column currently allows
         /// NULL and holds any, the NOT NULL change is rejected. Going from varchar(5) to
         /// varchar(10) only widens the type, so a stored five-character value keeps its content.
-        /// The guard checks the length but not the type, so a char(5) column with a matching name
-        /// would also become VARCHAR(10).
+        /// The same holds from nvarchar(5) to nvarchar(10), which keeps Unicode columns Unicode.
+        /// The inner check on DATA_TYPE only sets the Unicode types apart, so a char(5) column
+        /// with a matching name would still become VARCHAR(10), and an nchar(5) one NVARCHAR(10).
         /// </summary>
         public static string G_STR_SCRIPT = " "
         /* Script a ejecutar */
@@ -39,6 +42,14 @@
                                         + "      WHERE COLUMN_NAME = 'vector' AND TABLE_NAME = 'CTA_PredefinidosAuxiliares' and CHARACTER_MAXIMUM_LENGTH = 5 "
                                         + "  ) "
                                         + "  BEGIN "
+                                        + "  IF exists "
+                                        + "  ( "
+                                        + "      SELECT * "
+                                        + "      FROM INFORMATION_SCHEMA.COLUMNS "
+                                        + "      WHERE COLUMN_NAME = 'vector' AND TABLE_NAME = 'CTA_PredefinidosAuxiliares' and CHARACTER_MAXIMUM_LENGTH = 5 and DATA_TYPE IN ('nvarchar', 'nchar') "
+                                        + "  ) "
+                                        + "  ALTER TABLE[CTA_PredefinidosAuxiliares] ALTER COLUMN[vector] NVARCHAR(10) NOT NULL "
+                                        + "  ELSE "
                                         + "  ALTER TABLE[CTA_PredefinidosAuxiliares] ALTER COLUMN[vector] VARCHAR(10) NOt NULL "
                                         + "  END "
 
@@ -49,6 +60,14 @@
                                         + "      WHERE COLUMN_NAME = 'vector' AND TABLE_NAME = 'CTA_PredefinidosConceptos' and CHARACTER_MAXIMUM_LENGTH = 5 "
                                         + "  ) "
                                         + "  BEGIN "
+                                        + "  IF exists "
+                                        + "  ( "
+                                        + "      SELECT * "
+                                        + "      FROM INFORMATION_SCHEMA.COLUMNS "
+                                        + "      WHERE COLUMN_NAME = 'vector' AND TABLE_NAME = 'CTA_PredefinidosConceptos' and CHARACTER_MAXIMUM_LENGTH = 5 and DATA_TYPE IN ('nvarchar', 'nchar') "
+                                        + "  ) "
+                                        + "  ALTER TABLE[CTA_PredefinidosConceptos] ALTER COLUMN[vector] NVARCHAR(10) NOT NULL "
+                                        + "  ELSE "
                                         + "  ALTER TABLE[CTA_PredefinidosConceptos] ALTER COLUMN[vector] VARCHAR(10) NOt NULL "
                                         + "  END "
 
@@ -59,6 +78,14 @@
                                         + "      WHERE COLUMN_NAME = 'vector' AND TABLE_NAME = 'CTA_PredefinidosCuentas' and CHARACTER_MAXIMUM_LENGTH = 5 "
                                         + "  ) "
                                         + "  BEGIN "
+                                        + "  IF exists "
+                                        + "  ( "
+                                        + "      SELECT * "
+                                        + "      FROM INFORMATION_SCHEMA.COLUMNS "
+                                        + "      WHERE COLUMN_NAME = 'vector' AND TABLE_NAME = 'CTA_PredefinidosCuentas' and CHARACTER_MAXIMUM_LENGTH = 5 and DATA_TYPE IN ('nvarchar', 'nchar') "
+                                        + "  ) "
+                                        + "  ALTER TABLE[CTA_PredefinidosCuentas] ALTER COLUMN[vector] NVARCHAR(10) NOT NULL "
+                                        + "  ELSE "
                                         + "  ALTER TABLE[CTA_PredefinidosCuentas] ALTER COLUMN[vector] VARCHAR(10) NOt NULL "
                                         + "  END "
 
@@ -69,6 +96,14 @@
                                         + "      WHERE COLUMN_NAME = 'vector_AUX_1' AND TABLE_NAME = 'CTA_PredefinidosCuentas' and CHARACTER_MAXIMUM_LENGTH = 5 "
                                         + "  ) "
                                         + "  BEGIN "
+                                        + "  IF exists "
+                                        + "  ( "
+                                        + "      SELECT * "
+                                        + "      FROM INFORMATION_SCHEMA.COLUMNS "
+                                        + "      WHERE COLUMN_NAME = 'vector_AUX_1' AND TABLE_NAME = 'CTA_PredefinidosCuentas' and CHARACTER_MAXIMUM_LENGTH = 5 and DATA_TYPE IN ('nvarchar', 'nchar') "
+                                        + "  ) "
+                                        + "  ALTER TABLE[CTA_PredefinidosCuentas] ALTER COLUMN[vector_AUX_1] NVARCHAR(10) NULL "
+                                        + "  ELSE "
                                         + "  ALTER TABLE[CTA_PredefinidosCuentas] ALTER COLUMN[vector_AUX_1] VARCHAR(10) NULL "
                                         + "  END "
 
@@ -79,6 +114,14 @@
                                         + "      WHERE COLUMN_NAME = 'vector' AND TABLE_NAME = 'CTA_PredefinidosDepartamentos' and CHARACTER_MAXIMUM_LENGTH = 5 "
                                         + "  ) "
                                         + "  BEGIN "
+                                        + "  IF exists "
+                                        + "  ( "
+                                        + "      SELECT * "
+                                        + "      FROM INFORMATION_SCHEMA.COLUMNS "
+                                        + "      WHERE COLUMN_NAME = 'vector' AND TABLE_NAME = 'CTA_PredefinidosDepartamentos' and CHARACTER_MAXIMUM_LENGTH = 5 and DATA_TYPE IN ('nvarchar', 'nchar') "
+                                        + "  ) "
+                                        + "  ALTER TABLE[CTA_PredefinidosDepartamentos] ALTER COLUMN[vector] NVARCHAR(10) NOT NULL "
+                                        + "  ELSE "
                                         + "  ALTER TABLE[CTA_PredefinidosDepartamentos] ALTER COLUMN[vector] VARCHAR(10) NOt NULL "
                                         + "  END "
 
@@ -89,6 +132,14 @@
                                         + "      WHERE COLUMN_NAME = 'vector' AND TABLE_NAME = 'CTA_PredefinidosImportes' and CHARACTER_MAXIMUM_LENGTH = 5 "
                                         + "  ) "
                                         + "  BEGIN "
+                                        + "  IF exists "
+                                        + "  ( "
+                                        + "      SELECT * "
+                                        + "      FROM INFORMATION_SCHEMA.COLUMNS "
+                                        + "      WHERE COLUMN_NAME = 'vector' AND TABLE_NAME = 'CTA_PredefinidosImportes' and CHARACTER_MAXIMUM_LENGTH = 5 and DATA_TYPE IN ('nvarchar', 'nchar') "
+                                        + "  ) "
+                                        + "  ALTER TABLE[CTA_PredefinidosImportes] ALTER COLUMN[vector] NVARCHAR(10) NOT NULL "
+                                        + "  ELSE "
                                         + "  ALTER TABLE[CTA_PredefinidosImportes] ALTER COLUMN[vector] VARCHAR(10) NOt NULL "
                                         + "  END "
 
@@ -99,6 +150,14 @@
                                         + "      WHERE COLUMN_NAME = 'vector_AUX_1' AND TABLE_NAME = 'CTA_PredefinidosImportes' and CHARACTER_MAXIMUM_LENGTH = 5 "
                                         + "  ) "
                                         + "  BEGIN "
+                                        + "  IF exists "
+                                        + "  ( "
+                                        + "      SELECT * "
+                                        + "      FROM INFORMATION_SCHEMA.COLUMNS "
+                                        + "      WHERE COLUMN_NAME = 'vector_AUX_1' AND TABLE_NAME = 'CTA_PredefinidosImportes' and CHARACTER_MAXIMUM_LENGTH = 5 and DATA_TYPE IN ('nvarchar', 'nchar') "
+                                        + "  ) "
+                                        + "  ALTER TABLE[CTA_PredefinidosImportes] ALTER COLUMN[vector_AUX_1] NVARCHAR(10) NULL "
+                                        + "  ELSE "
                                         + "  ALTER TABLE[CTA_PredefinidosImportes] ALTER COLUMN[vector_AUX_1] VARCHAR(10) NULL "
                                         + "  END "
 
